The difficulty menu ignores the hardware back key. On Android, pressing back here does nothing: an open lock dialog stays open, and with no dialog open the player cannot return to the main menu the way every other screen lets them. The menu also accepts repeated taps after a choice is made. Tapping two difficulties quickly, or back and then a difficulty, overwrites the stored stage and requests several scene loads. The back key should close whichever dialog is open, or go back to the main menu when none is. Once the menu starts leaving, further input should be ignored.

Today this scene reacts only to its UI buttons. There is no per-frame input handling in the class, so the platform back key, which Unity reports as KeyCode.Escape on Android, goes nowhere. Probably nothing else in the scene picks it up either. A player who opens the hard-lock dialog and presses back sees nothing happen, and the only ways out are the on-screen cancel and back buttons. For a mobile menu that is a real gap: the back key is expected to close a popup first and to step back a screen when no popup is open.

The second weakness is in the navigation handlers. OnBackButtonClick, OnEasyButtonClick, OnMediumButtonClick and OnHardButtonClick each play the click sound and call SceneHandler.Instance.Load right away. The three difficulty handlers first write GlobalStatic.currentStage. Nothing records that a load has already been asked for. If the load is asynchronous, the old scene keeps taking input for a few frames. Tapping Easy and then Hard in that window leaves currentStage at 3 and issues two LevelSelect loads with two click sounds. Once a back key exists, the same problem gets worse: a held or repeated back press would request MainMenu again and again. So both parts belong to one piece of work, which is making this menu's navigation behave like a proper mobile menu.

For the back key I add an Update method. When Input.GetKeyDown(KeyCode.Escape) fires, it calls OnCancleButtonClick if any dialog is showing, and otherwise calls OnBackButtonClick. Reusing the two existing handlers means the key behaves exactly like the buttons: the same click sound, the same set of panels hidden, and the same scene request. I also considered keeping a field for "the dialog currently open", but the panels' own activeSelf state is already the truth. Reading it through a small IsDialogOpen helper cannot drift out of sync with the share-success path, which hides the panels through OnCancleButtonClick.

There is a catch in how Start works. The dialogs stay active until the end of the first frame and are hidden only after the WaitForEndOfFrame yield. During that first frame all three panels report active. A back press on that frame would count as "close dialog" rather than "go back", and would play a sound for nothing the player can see. I add a dialogsReady flag that Start sets right after hiding the panels, and Update does nothing until it is true. The hiding itself moves into a HideDialogs helper, which OnCancleButtonClick also uses, so the list of three panels lives in one place.

For repeated input I add an isLeaving flag and route every scene request through one method, LeaveTo(SceneType). It returns at once if isLeaving is already set. Otherwise it sets the flag, plays the click sound and calls SceneHandler.Instance.Load. OnBackButtonClick becomes a call to LeaveTo(SceneType.MainMenu). The three difficulty handlers call StartStage with 1, 2 or 3. StartStage checks isLeaving before writing GlobalStatic.currentStage, so a late second tap cannot overwrite the stage that the first tap already committed to, and then calls LeaveTo(SceneType.LevelSelect). The stage values and the scenes each button loads stay as they are. Setting the stage now happens just before the sound rather than just after it. Nothing observable depends on that order, since the sound and the assignment do not interact.

Update also returns early while isLeaving is set, so the back key cannot close or open anything once the menu is on its way out. The two lock handlers get the same guard at their top. Without it, a tap on a lock overlay in the frames before the new scene appears would still pop a dialog and play a sound. I put the guard before the sound call so an ignored tap is silent. The share and rate buttons inside the dialogs are left alone: they can only be reached with a dialog already open, and the guarded lock handlers no longer open one during a scene change.

Opening dialogs goes through a ShowDialog helper. It hides all three panels before showing the requested one, so at most one is open at a time. The back key closes everything in one press anyway, because OnCancleButtonClick hides all three. Still, having a single open dialog keeps "press back to close the popup" true in the ordinary sense. OnHardLockButtonClick becomes the guard, the sound and ShowDialog(hardLockPanel.gameObject).

OnMediumLockButtonClick keeps its rule about the verification flag, written a little differently. The try block now only chooses between dialougePanelRating and dialougePanel, reading GlobalStatic.isVerification. The catch picks the plain dialougePanel, and ShowDialog is called once afterwards with the chosen panel. The existing comment still holds word for word: if reading the flag throws, the plain share dialog opens instead of the rating dialog. The one difference is that an exception thrown by activating the panel itself is no longer swallowed and retried with the other panel. That case could only come from an unassigned reference, and then the retry in the old catch would have thrown too.

OnCancleButtonClick keeps its behaviour: the click sound, then all three panels hidden, now through HideDialogs. I extend its comment to say that the back key also lands there, next to the existing note about the share-success path, because both facts explain why a sound plays. Instance_onShareCompleted and OnRateMeButtonClick still call OnCancleButtonClick after unlocking medium mode, so their visible result is unchanged.

The header comment at the top of the class lists what the scene does. It gains a sentence on the back key and on ignoring input once a load has started, so it stays a true summary.

Two examples with values. Suppose the hard-lock dialog is open and the player presses back twice. Today nothing happens either time. With the change, the first press plays the click sound and hides the panels, leaving the player on the menu. IsDialogOpen is then false, so the second press plays the sound, sets isLeaving and loads SceneType.MainMenu. Now suppose the player taps Easy and then Hard before the level select scene replaces this one. Today currentStage ends at 3, LevelSelect is requested twice, and the click plays twice. With the change, currentStage is 1, there is a single Load(SceneType.LevelSelect), a single click, and the Hard tap does nothing.

Edge cases I have checked against the new lines: a back press during the first frame is ignored because dialogsReady is still false. A back press while a share is pending closes the dialog. If the share later reports success, Instance_onShareCompleted still unlocks medium mode, hides the lock overlay and calls OnCancleButtonClick on panels that are already hidden, which is harmless. Both flags are plain fields that start false with each scene instance, so returning to this menu later starts fresh.

Nothing public changes. The class keeps its name and all its serialized button and panel fields, so the place that adds the component by type still works and existing scene references stay bound. A test should pin down four things. Escape with a dialog open hides it without loading a scene. Escape with no dialog loads MainMenu exactly once, even when pressed repeatedly. Escape before Start finishes does nothing. Two difficulty taps in a row leave currentStage at the first one's value and produce one load request.

@@ -2,7 +2,8 @@
  * Runs the difficulty menu. Each difficulty button stores the stage number (1 to 3) globally and
  * loads level select. Lock overlays, shown according to global flags, open dialogs instead. The
  * medium dialogs unlock medium mode after a successful share or a rating visit. One cancel handler
- * closes all three dialogs.
+ * closes all three dialogs. The hardware back key closes the open dialog, or leaves for the main
+ * menu when none is open. Once a scene load starts, further taps and back presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
 	FXSound soundEffect;
 
 	SaveLoadmanager SaveLoad;
+
+	// False until Start has hidden the dialogs at the end of the first frame; the back key is
+	// ignored before then, since all dialogs still report active.
+	bool dialogsReady;
+
+	// Set once a scene load has been requested, so further taps or back presses are ignored
+	// while the next scene loads.
+	bool isLeaving;
 	
 	// Use this for initialization
 	void Awake()
@@ -58,9 +67,28 @@
 	{
 		// The dialogs stay active until the end of the first frame and are hidden only then.
 		yield return new WaitForEndOfFrame();
-		dialougePanel.gameObject.SetActive(false);
-		dialougePanelRating.gameObject.SetActive(false);
-		hardLockPanel.gameObject.SetActive(false);
+		HideDialogs();
+		dialogsReady = true;
+	}
+
+	void Update()
+	{
+		if (!dialogsReady || isLeaving)
+			return;
+
+		// The hardware back key (Escape in the editor and on desktop) closes the open dialog if
+		// there is one, and otherwise returns to the main menu like the back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (IsDialogOpen())
+			{
+				OnCancleButtonClick();
+			}
+			else
+			{
+				OnBackButtonClick();
+			}
+		}
 	}
 
 	void OnEnable()
@@ -111,55 +139,71 @@
 	
 	void OnBackButtonClick()
 	{
-		soundEffect.PlayFXSound(null);		
-		SceneHandler.Instance.Load(SceneType.MainMenu);
+		LeaveTo(SceneType.MainMenu);
 	}
 	
 	void OnEasyButtonClick()
 	{
-		soundEffect.PlayFXSound(null);
-		GlobalStatic.currentStage = 1;
-		SceneHandler.Instance.Load(SceneType.LevelSelect);
+		StartStage(1);
 	}
 	
 	void OnMediumButtonClick()
 	{
-		soundEffect.PlayFXSound(null);
-		GlobalStatic.currentStage = 2;
-		SceneHandler.Instance.Load(SceneType.LevelSelect);
+		StartStage(2);
 	}
 	
 	void OnHardButtonClick()
 	{
-		soundEffect.PlayFXSound(null);
-		GlobalStatic.currentStage = 3;
-		SceneHandler.Instance.Load(SceneType.LevelSelect);
+		StartStage(3);
+	}
+
+	// Stores the chosen stage and opens level select. A tap that arrives after a load was
+	// already requested leaves the stored stage untouched.
+	void StartStage(int stage)
+	{
+		if (isLeaving)
+			return;
+
+		GlobalStatic.currentStage = stage;
+		LeaveTo(SceneType.LevelSelect);
+	}
+
+	// Plays the click sound and requests the scene, only for the first request this scene sees.
+	void LeaveTo(SceneType scene)
+	{
+		if (isLeaving)
+			return;
+
+		isLeaving = true;
+		soundEffect.PlayFXSound(null);
+		SceneHandler.Instance.Load(scene);
 	}
 	
 	void OnMediumLockButtonClick()
 	{
+		if (isLeaving)
+			return;
+
 		soundEffect.PlayFXSound(null);		
 		// If reading the verification flag throws, the plain share dialog opens instead of the
 		// rating dialog.
+		GameObject dialog;
 		try {
-			if (GlobalStatic.isVerification)
-			{
-				dialougePanelRating.gameObject.SetActive(true);
-			}
-			else
-			{
-				dialougePanel.gameObject.SetActive(true);
-			}
+			dialog = GlobalStatic.isVerification ? dialougePanelRating.gameObject : dialougePanel.gameObject;
 		}
 		catch {
-			dialougePanel.gameObject.SetActive(true);
-		}
+			dialog = dialougePanel.gameObject;
+		}
+		ShowDialog(dialog);
 	}
 	
 	void OnHardLockButtonClick()
 	{
-		soundEffect.PlayFXSound(null);
-		hardLockPanel.gameObject.SetActive(true);
+		if (isLeaving)
+			return;
+
+		soundEffect.PlayFXSound(null);
+		ShowDialog(hardLockPanel.gameObject);
 	}
 	
 	void OnTwitterButtonClick()
@@ -204,10 +248,29 @@
 	void OnCancleButtonClick()
 	{
 		// Plays the click sound and hides all three dialogs, whichever one is open. The
-		// share-success path also comes here, so it too plays the sound.
-		soundEffect.PlayFXSound(null);
+		// share-success path and the back key also come here, so they too play the sound.
+		soundEffect.PlayFXSound(null);
+		HideDialogs();
+	}
+
+	// Opens one dialog, closing any other first so at most one is shown at a time.
+	void ShowDialog(GameObject dialog)
+	{
+		HideDialogs();
+		dialog.SetActive(true);
+	}
+
+	void HideDialogs()
+	{
 		dialougePanel.gameObject.SetActive(false);
 		dialougePanelRating.gameObject.SetActive(false);
 		hardLockPanel.gameObject.SetActive(false);
 	}
+
+	bool IsDialogOpen()
+	{
+		return dialougePanel.gameObject.activeSelf
+			|| dialougePanelRating.gameObject.activeSelf
+			|| hardLockPanel.gameObject.activeSelf;
+	}
 }
